The two authorize-URL validators repeat the same https, port, user-info, fragment, host, path and query-length checks. The two bootstrap URL builders repeat the payload encoding, and the base64url conversion is written out three times. Any future tightening has to be copied into every spot, where it can drift. Share this logic between the providers while keeping every accepted and rejected URL, and every generated link, exactly as it is.

Today IsAuthorizeUrl and its sibling for the second provider each open with the same long condition. The value must be at most 8192 characters and parse as an absolute URI. The scheme must be "https", the port 443, and user info and fragment must be empty. Then come a provider-specific host and AbsolutePath, and finally TryQuery on the query. Only the host, the path and the checks run on the decoded pairs differ. BootstrapUrl and NeonBootstrapUrl differ only in the page path. Both serialize the same anonymous object and apply the same TrimEnd('=') plus '+'/'/' replacement, and SignInCoreAsync applies that replacement a third time to build the nonce. The duplication is what invites drift: tightening the envelope check for one provider could easily miss the other.

I plan to pull the shared envelope into a private helper, TryHttpsQuery, that takes the value, the expected host and the expected path, and returns the decoded pairs. I also plan a private Base64Url for the encoding and a private Bootstrap that takes the page address plus url, nonce and port. Each internal method keeps its name and signature and becomes a one-line call or a short body with only its own rules. I considered one generic validator driven by a table of allowed keys. The two query rules are too different for that: one is an allow-list with several required values, the other is exactly one "token" pair checked by SafeCode. A table would hide that difference rather than remove duplication. So only the envelope is shared.

Behaviour must stay identical. TryHttpsQuery assigns an empty ordinal dictionary first, so the out parameter is always set. Its conditions are the negations of the current ones joined with &&, in the same order, so short-circuiting still skips Uri parsing for over-long input and skips TryQuery when host or path differ. A URL on port 8443 with the right host and path fails at the port check under the current lines and under the new ones. The anonymous object in Bootstrap keeps the property names url, nonce and port because the parameters keep those names. The serialized JSON, and therefore the fragment the bootstrap page decodes, does not change. Inputs "x", "n" and 5000 still encode {"url":"x","nonce":"n","port":5000} as unpadded base64url after the same page address and '#'.

The nonce in SignInCoreAsync becomes Base64Url(RandomNumberGenerator.GetBytes(32)). That still yields 43 characters from the base64url alphabet, which SafeNonce and the FixedTimeEquals comparison in TryCallback rely on. None of the callers change: the form still calls SignInAsync and SignInNeonAsync, and the tests still call TryCallback and SafeCode directly.

Existing tests should keep passing untouched. Tests worth adding would feed each validator a wrong port, a fragment, user info and the other provider's host. They would also decode a BootstrapUrl fragment back to JSON and compare its three fields, to pin down that the shared encoder reproduces the old format.

@@ -82,10 +82,8 @@
     /// yields null and fails its equality check.
     /// </summary>
     internal static bool IsAuthorizeUrl(string value) {
-        if (value.Length > 8192 || !Uri.TryCreate(value, UriKind.Absolute, out Uri? u) ||
-            u.Scheme != "https" || u.Port != 443 || u.UserInfo.Length != 0 || u.Fragment.Length != 0 ||
-            u.Host != "your-project-ref.supabase.co" || u.AbsolutePath != "/auth/v1/authorize" ||
-            !TryQuery(u.Query, out Dictionary<string, string>? q)) return false;
+        if (!TryHttpsQuery(value, "your-project-ref.supabase.co", "/auth/v1/authorize",
+            out Dictionary<string, string> q)) return false;
         HashSet<string> allowed = ["provider", "redirect_to", "scopes",
             "code_challenge", "code_challenge_method", "skip_http_redirect", "prompt"];
         return q.Keys.All(allowed.Contains) && q.GetValueOrDefault("provider") == "google" &&
@@ -94,32 +92,43 @@
     }
 
     /// <summary>
+    /// Shared envelope for the authorize URLs: at most 8192 characters, absolute https on port 443,
+    /// no user info or fragment, the given host and path, and a query that TryQuery accepts.
+    /// </summary>
+    private static bool TryHttpsQuery(string value, string host, string path,
+        out Dictionary<string, string> query) {
+        query = new(StringComparer.Ordinal);
+        return value.Length <= 8192 && Uri.TryCreate(value, UriKind.Absolute, out Uri? u) &&
+            u.Scheme == "https" && u.Port == 443 && u.UserInfo.Length == 0 && u.Fragment.Length == 0 &&
+            u.Host == host && u.AbsolutePath == path && TryQuery(u.Query, out query);
+    }
+
+    /// <summary>
+    /// Standard base64 with the '=' padding trimmed and '+' and '/' replaced by '-' and '_'.
+    /// </summary>
+    private static string Base64Url(byte[] bytes) =>
+        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
     /// The JSON holds the keys "url", "nonce" and "port", encoded as unpadded base64url; because it
     /// sits in the fragment, the browser does not send it in the page request.
     /// </summary>
-    internal static string BootstrapUrl(string url, string nonce, int port) {
-        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(new { url, nonce, port });
-        return "https://homesecurity.example/kamera/desktop-auth.html#" +
-            Convert.ToBase64String(payload).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-    }
+    private static string Bootstrap(string page, string url, string nonce, int port) =>
+        page + "#" + Base64Url(JsonSerializer.SerializeToUtf8Bytes(new { url, nonce, port }));
+
+    internal static string BootstrapUrl(string url, string nonce, int port) =>
+        Bootstrap("https://homesecurity.example/kamera/desktop-auth.html", url, nonce, port);
 
     /// <summary>
     /// The query must hold exactly one pair, "token", whose value passes SafeCode.
     /// </summary>
-    internal static bool IsNeonAuthorizeUrl(string value) {
-        if (value.Length > 8192 || !Uri.TryCreate(value, UriKind.Absolute, out Uri? u) ||
-            u.Scheme != "https" || u.Port != 443 || u.UserInfo.Length != 0 || u.Fragment.Length != 0 ||
-            u.Host != "your-neon-auth-endpoint.neonauth.aws.neon.tech" ||
-            u.AbsolutePath != "/homesecurity/auth/sign-in/social/init" ||
-            !TryQuery(u.Query, out Dictionary<string, string>? q)) return false;
-        return q.Count == 1 && SafeCode(q.GetValueOrDefault("token"));
-    }
-
-    internal static string NeonBootstrapUrl(string url, string nonce, int port) {
-        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(new { url, nonce, port });
-        return "https://homesecurity.example/kamera/desktop-neon-auth.html#" +
-            Convert.ToBase64String(payload).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-    }
+    internal static bool IsNeonAuthorizeUrl(string value) =>
+        TryHttpsQuery(value, "your-neon-auth-endpoint.neonauth.aws.neon.tech",
+            "/homesecurity/auth/sign-in/social/init", out Dictionary<string, string> q) &&
+        q.Count == 1 && SafeCode(q.GetValueOrDefault("token"));
+
+    internal static string NeonBootstrapUrl(string url, string nonce, int port) =>
+        Bootstrap("https://homesecurity.example/kamera/desktop-neon-auth.html", url, nonce, port);
 
     /// <summary>
     /// A rejected URL returns at once, before the busy flag is touched or any listener is opened.
@@ -151,7 +160,7 @@
         try {
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            string nonce = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            string nonce = Base64Url(RandomNumberGenerator.GetBytes(32));
             // The browser opens only after the listener is started, so the callback cannot arrive
             // before something is listening; launch failures map to AUTH_BROWSER_UNAVAILABLE.
             openBrowser(bootstrap(nonce, port));
